In the token text box, Backspace and Delete treat a %( ... ) token as one unit only when the deletion starts on its closing parenthesis. Pressing Delete just before a token, or deleting a selection that cuts across one, leaves broken fragments such as "(X)". Choosing a token from the picker menu while the caret is inside an existing token also breaks that token. Any deletion that would take part of a token's opening or closing marks should remove the whole token, and a picked token should land after the one the caret is in. Editing only the name between the marks must still work character by character.

The text box already has the idea of a token as something that starts with %( and ends at the next closing parenthesis. ValidateSection takes the range about to be deleted and can widen it to cover every token it meets. The trouble is the condition wrapped around all of that work: it runs only when the character at sectionStart is itself a closing parenthesis. Every other starting position passes through with the range untouched.

That makes the behaviour lopsided. Take the text "ab%(X)c", where the percent sign is at 2 and the closing parenthesis at 5. Backspace just after the token gives start 5 and length 1, the guard holds, the range becomes start 2 and length 4, and the text becomes "abc". Delete with the caret just before the token gives start 2 and length 1. The first closing parenthesis from there is at 5, not 2, so only the percent sign goes and the text becomes "ab(X)c".

Selections suffer in the same way. With "b%(" selected in that text, the range is start 1 and length 3, the guard fails, and what remains is "aX)c". With "X)c" selected, the range is start 4 and length 3, and what remains is "ab%(", an opening with nothing to close it. Neither leftover is a token any more.

The simplest idea is to drop the guard and let the existing overlap test run for every range. I reject that, because the third arm of the test accepts any range lying wholly inside a token. Pressing Backspace after the X would then delete the entire token, whereas today it deletes just the X. Someone adjusting a name by hand would lose the ability to do so, and the guard is probably there to protect exactly that.

The useful line is therefore between a token's marks and its name. The marks are the two characters that open it and the one that closes it. A deletion that takes any of the three would leave a fragment, so it should take the whole token. A deletion that stays between them leaves a token that is still well formed, so it should do just what was asked. The old rule, start on the closing parenthesis, is one case of this wider one.

In terms of indices, a range takes the opening when it starts before tokenStart + 2 and ends after tokenStart. It takes the closing when it starts before tokenEnd and its end is at least tokenEnd, since tokenEnd is one past the parenthesis. For Delete before the token in "ab%(X)c", the range 2 to 3 meets the opening test, the widened range is 2 to 6, and the text becomes "abc". For Backspace after the X, the range 4 to 5 meets neither test, so the result is still "ab%()c".

The two selections come out clean as well. "b%(" is the range 1 to 4, which widens to 1 to 6 and leaves "ac". "X)c" is the range 4 to 7, which takes the closing parenthesis, widens back to 2 and leaves "ab". In both cases whatever the user selected outside the token still goes, and the token goes with it.

I compare each token with the range as it was requested, not with the range as widened so far. Tokens found by the scan never overlap, because each search resumes after the previous closing parenthesis, so widening to one token's edges cannot reach into another. For "%(A)-%(B)" with ")-%" selected, the range 3 to 6 takes the closing mark of the first token and the opening of the second, and the result covers 0 to 9. The present code reaches the same range.

ValidateSection also has a branch for a section of length zero, which moves the start to the front of a token. It serves no purpose: DeleteSection removes text only when the length is above zero, and that branch never changes the length. I leave it out of the rewrite, which also gets rid of a second copy of the scanning loop. The method deserves a name that says what it does, so it becomes WidenToWholeTokens; it is private, so only DeleteSection has to follow.

The menu side needs the same knowledge of where tokens lie. contextMenu_ItemClick inserts at textBox.CaretIndex whatever surrounds it. With "%(A)", the caret at 2 and the token "%(B)", it produces "%(%(B)A)". The scan pairs the first opening with the first closing parenthesis, so the text box would then see "%(%(B)" as one token followed by a loose "A)". Moving the insertion point to the end of the surrounding token gives "%(A)%(B)" with the caret at 8.

I prefer moving past the token to the other options. Replacing the existing token would destroy something the user did not select, and refusing the insertion would make the menu seem dead. A caret exactly at either edge of a token is not inside it, so both comparisons are strict and the index comes back unchanged there. The documented case of "ab" with the caret at 1 still gives "a%(X)b" with the caret at 5. The date and time branch replaces the whole text and returns before the index is read, so it is not affected.

Both callers share one lookup that finds the next complete token from a given position, as a static method on TokenTextBox. The picker's target is only known to be a TextBox, so GetInsertionIndex takes a string and an index and does not need the target to be a TokenTextBox. I search for the opening with an ordinal comparison, since the arithmetic relies on those being exactly two adjacent characters. An opening with no closing parenthesis after it ends the scan, as it does now.

Some limits remain on purpose. In "50%(a" there is no complete token, so Delete before the percent sign removes just that character. In "a)b" the parenthesis belongs to no opening and is deleted alone. Ordinary text that happens to have the shape of a token counts as one, as it already does for Backspace after the parenthesis. The comments that describe the old deletion rule and plain insertion at the caret have to be brought in line with the new behaviour.

Tests should pin down deletion at each mark from both keys, selections crossing one edge of a token, a selection spanning two tokens, and the single character removed inside a name. That last case matters most, because it is what an overly eager version of this change would break. GetInsertionIndex can be checked directly with carets before, at both edges of and inside a token. The deletion cases probably need a TokenTextBox driven through key events on an STA thread, each asserting the resulting text and the position of the caret.

@@ -1,9 +1,10 @@
 /*
  * Provides a button that opens a context menu of insertable tokens and writes the chosen token's
- * ValueName into the TextBox held in the control's Tag. The name goes in at the caret or, for date
- * and time field types, replaces the whole content. TokenTextBox is a TextBox whose Backspace and
- * Delete keys remove a %( ... ) token as one unit when the deletion starts on its closing
- * parenthesis. The picker's AutomationHelpText is copied onto the menu button.
+ * ValueName into the TextBox held in the control's Tag. The name goes in at the caret, or just
+ * after the token the caret is inside; for date and time field types it replaces the whole content.
+ * TokenTextBox is a TextBox whose Backspace and Delete keys remove a %( ... ) token as one unit when
+ * the deletion touches its opening %( or its closing parenthesis. The picker's AutomationHelpText
+ * is copied onto the menu button.
  */
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.Model;
 using Obnevio.RepositoryAccess;
@@ -23,7 +24,7 @@
         public static readonly DependencyProperty TokensProperty = DependencyProperty.Register("Tokens", typeof(ICollection<EATokenItem>), typeof(TokenPicker));
         /// <summary>
         /// Stored as an int holding a FieldType value; it defaults to String, which makes menu
-        /// picks insert at the caret.
+        /// picks insert at the caret, or just after the token the caret is inside.
         /// </summary>
         public static readonly DependencyProperty LfFieldTypeProperty = DependencyProperty.Register("LfFieldType", typeof(int), typeof(TokenPicker), new PropertyMetadata((int)FieldType.String));
         public static readonly DependencyProperty AutomationHelpTextProperty = DependencyProperty.Register("AutomationHelpText", typeof(string), typeof(TokenPicker), new PropertyMetadata(OnAutomationHelpTextPropertyChanged));
@@ -127,7 +128,8 @@
                 }
                 // Example: with text "ab", caret 1 and token "%(X)", the result is "a%(X)b" with
                 // the caret at 5, just after the inserted token.
-                var index = textBox.CaretIndex;
+                // A caret inside an existing token moves past it first, so both tokens stay whole.
+                var index = TokenTextBox.GetInsertionIndex(textBox.Text, textBox.CaretIndex);
                 textBox.Text = textBox.Text.Insert(index, tokenText);
                 textBox.CaretIndex = index + tokenText.Length;
             }
@@ -150,6 +152,40 @@
 
     internal class TokenTextBox : TextBox
     {
+        /// <summary>
+        /// Moves an index that lies strictly inside a token to just after that token. Any other
+        /// index is returned unchanged.
+        /// </summary>
+        internal static int GetInsertionIndex(string text, int index)
+        {
+            int tokenStart;
+            int tokenEnd = 0;
+            while (FindToken(text, tokenEnd, out tokenStart, out tokenEnd))
+            {
+                if (tokenStart < index && index < tokenEnd)
+                {
+                    return tokenEnd;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the next complete %( ... ) token at or after searchStart. The token spans
+        /// tokenStart up to tokenEnd, which is one past its ')'. An opening with no ')' after it
+        /// is not a token.
+        /// </summary>
+        private static bool FindToken(string text, int searchStart, out int tokenStart, out int tokenEnd)
+        {
+            tokenEnd = 0;
+            tokenStart = text.IndexOf("%(", searchStart, StringComparison.Ordinal);
+            if (tokenStart >= 0)
+            {
+                tokenEnd = text.IndexOf(')', tokenStart) + 1;
+            }
+            return tokenEnd > 0;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (!e.Handled)
@@ -157,7 +193,8 @@
                 // Backspace removes the selection or the character before the caret; Delete
                 // removes the selection or the character after it. The event is marked handled
                 // even when nothing is removed, so the base TextBox never performs its own
-                // deletion for these keys.
+                // deletion for these keys. DeleteSection takes the whole token when the range
+                // touches one of its marks.
                 if (e.Key == Key.Back)
                 {
                     if (SelectionLength > 0)
@@ -193,7 +230,7 @@
         /// </summary>
         private void DeleteSection(int deleteStart, int deleteLength)
         {
-            ValidateSection(ref deleteStart, ref deleteLength);
+            WidenToWholeTokens(ref deleteStart, ref deleteLength);
             if (deleteLength > 0)
             {
                 Text = Text.Remove(deleteStart, deleteLength);
@@ -202,83 +239,33 @@
             }
         }
 
-        private void ValidateSection(ref int sectionStart, ref int sectionLength)
-        {
-            // True only when the character at sectionStart is ')', because IndexOf returns the
-            // first ')' at or after that position. Ranges starting anywhere else, including at the
-            // end of the text, are left unchanged.
-            if (sectionStart == Text.IndexOf(')', sectionStart))
-            {
-                if (sectionLength > 0)
-                {
-                    // Check for variables within the sections and adjust them to include all chucks of text that are enclosed within variable marks
-                    int startIndex = 0;
-                    int endIndex = 0;
-
-                    // Track new range for replacable values
-                    int newStart = sectionStart;
-                    int newEnd = sectionStart + sectionLength;
-                    // Walks each %( ... ) pair from left to right; each pair spans startIndex up
-                    // to endIndex, which is one past its ')'. A pair that starts inside the range,
-                    // ends inside it or contains it widens the range to cover both, and later
-                    // pairs are tested against the widened range. Example: in "ab%(X)c", Backspace
-                    // after ')' gives start 5, length 1; the pair covers 2 to 6 and ends inside
-                    // the range, so the range becomes start 2, length 4 and the text becomes
-                    // "abc".
-                    while (endIndex < Text.Length && (startIndex = Text.IndexOf("%(", endIndex)) >= 0)
-                    {
-                        // An opening with no ')' after it ends the scan, so an unterminated
-                        // opening never widens the range.
-                        if ((startIndex + 1) >= Text.Length || (endIndex = Text.IndexOf(')', startIndex + 1)) == -1)
-                        {
-                            break;
-                        }
-
-                        // Locate beginning of delimeter sequence AFTER the parentheses marker                   
-                        endIndex++;
-
-                        // Check to see if the start, end, or entire section is encapulating a replacable string
-                        // section: |_####%(_###__)##___|
-                        // ex 1        start     replacable    end: 
-                        // ex 2                     start     replacable      end
-                        // ex 3               start         replacable           end
-                        if ((newStart <= startIndex && startIndex < newEnd) ||
-                            (newStart < endIndex && endIndex <= newEnd) ||
-                            (startIndex <= newStart && newEnd <= endIndex))
-                        {
-                            newStart = Math.Min(startIndex, newStart);
-                            newEnd = Math.Max(endIndex, newEnd);
-                        }
-                    }
-                    sectionStart = newStart;
-                    sectionLength = newEnd - newStart;
-                }
-                else
-                {
-                    // Section length is zero, but we origin can be inside an replacable token
-
-                    // Check for variables and adjust if the origin is within a token
-                    // section: |####%(_###|__)##___  
-                    int startIndex = 0;
-                    int endIndex = 0;
-                    // With an empty range, a start strictly inside a pair moves to the pair's
-                    // opening '%'; the length stays zero, so DeleteSection removes nothing.
-                    while (endIndex < Text.Length && (startIndex = this.Text.IndexOf("%(", endIndex)) >= 0)
-                    {
-                        if ((startIndex + 1) >= Text.Length || (endIndex = Text.IndexOf(')', startIndex + 1)) == -1)
-                        {
-                            break;
-                        }
-                        endIndex++;
-
-                        if (startIndex < sectionStart && sectionStart < endIndex)
-                        {
-                            sectionStart = startIndex;
-                            return;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Widens the range to cover every token whose opening "%(" or closing ')' it touches. A
+        /// range that stays between those marks is left alone, so a name can still be edited.
+        /// Example: in "ab%(X)c", Delete before '%' gives start 2, length 1; the range becomes
+        /// start 2, length 4 and the text becomes "abc".
+        /// </summary>
+        private void WidenToWholeTokens(ref int sectionStart, ref int sectionLength)
+        {
+            string text = Text;
+            int sectionEnd = sectionStart + sectionLength;
+            int newStart = sectionStart;
+            int newEnd = sectionEnd;
+            int tokenStart;
+            int tokenEnd = 0;
+            while (FindToken(text, tokenEnd, out tokenStart, out tokenEnd))
+            {
+                // The opening mark is two characters long, the closing mark is one.
+                bool takesOpening = sectionStart < tokenStart + 2 && tokenStart < sectionEnd;
+                bool takesClosing = sectionStart < tokenEnd && tokenEnd <= sectionEnd;
+                if (takesOpening || takesClosing)
+                {
+                    newStart = Math.Min(tokenStart, newStart);
+                    newEnd = Math.Max(tokenEnd, newEnd);
+                }
+            }
+            sectionStart = newStart;
+            sectionLength = newEnd - newStart;
         }
     }
 }
